The lounge's sliding door depends on an animator controller resource. If nothing by that name exists, the door silently has no animation yet still blocks the way. If the name belongs to another kind of asset, building the climax fails with a cast error. In both cases the scene should still be built, the player should be able to get through the doorway, and a warning should say why.

The sliding door gets a 0.2 by 4 by 2 box at (110, 5.5, 100) with false as its last argument, which I read as a solid collider rather than a trigger. It then gets an Animator, whose controller comes from Resources.Load("DoorSlidey") through a hard cast. The present comment already admits one gap: with no such resource, the cast yields null. Nothing reacts to that, so the Animator has nothing to play and the door probably never moves, while its box stays in the doorway. The comment leaves out the second gap: a hard cast accepts null but not an object of an unrelated type.

Two inputs show the difference. If Resources.Load returns null, the present line assigns null and goes on, leaving a solid door with no animation. With the new code the controller stays unset, a warning names Door-Lounge and the missing controller, and the box becomes a trigger that the player can walk through. If the name resolves to a prefab, so that a GameObject comes back, the present line throws InvalidCastException and everything after it in the method is skipped, starting with isLoungeDoor and displayMemories. The new code treats that result exactly like a missing controller, and construction carries on.

I considered only swapping the cast for a safe one, but that turns the exception into the silent blocked door, which is arguably harder to diagnose. Throwing a clearer exception is no better, since one missing animation would then cost the player the rest of the climax. Switching off the collider altogether would also open the way, but it would take the door out of any ray test that looks for it. A trigger lets the player pass and, under Unity's default query settings, can still be hit by rays. I keep the untyped load and test its result with as, so the asset that gets looked up is the same one as today.

When the controller is there, the outcome does not change: it is assigned to the same Animator and the box is left alone. A controller derived from RuntimeAnimatorController, such as an override controller, also still passes the type test. A controller that loads but holds no useful clips is not covered, because judging its content would need knowledge of what DoorSlidey plays. That script's behaviour with an Animator lacking a controller still has to be checked; Unity itself normally only warns there. MainScene.cs calls MainLounge() without arguments, and that stays valid.

A test should build the scene three times: with the right controller, with no resource, and with a resource of another type. The first should find the controller assigned and the collider not a trigger. The other two should finish without an exception, find the collider set as a trigger, see the warning once, and find isLoungeDoor set, which proves that construction went past the door.

@@ -176,8 +176,8 @@
         DoorSlidey loungeDoor = Build.Obj<DoorSlidey>("Door-Lounge", lounge);
         loungeDoor.gameObject.At(110, 5.5f, 100).Box(0.2f, 4, 2, false);
         loungeDoor.door = loungeDoor.gameObject.Add<Animator>();
-        // The cast gives null, not an exception, if no resource named "DoorSlidey" exists.
-        loungeDoor.door.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("DoorSlidey");
+        // Needs the box and the animator above: without a controller the box is made passable.
+        AnimateLoungeDoor(loungeDoor);
         loungeDoor.isLoungeDoor = true;
         loungeDoor.displayMemories = displayMemories;
         Link(() => loungeDoor.bathroomConfusion = Named<BathroomConfusion>("BathroomConfusion"));
@@ -216,6 +216,27 @@
         exit.cloudVignette = cloudVignette;
     }
 
+    /// <summary>
+    /// Gives the lounge's sliding door the controller that opens it. The door's box is solid, so a
+    /// door that can never slide would keep the player out: when no usable controller is found,
+    /// the box becomes a trigger and the player can walk through it.
+    /// </summary>
+    static void AnimateLoungeDoor(DoorSlidey loungeDoor)
+    {
+        // Null when no resource has this name, and also when the one found is not a controller.
+        RuntimeAnimatorController controller = Resources.Load("DoorSlidey") as RuntimeAnimatorController;
+        if (controller != null)
+        {
+            loungeDoor.door.runtimeAnimatorController = controller;
+            return;
+        }
+
+        Debug.LogWarning("Door-Lounge has no \"DoorSlidey\" animator controller, so it is left passable.");
+        // A trigger no longer blocks the player; disabling the collider would also hide the door
+        // from raycasts.
+        loungeDoor.GetComponent<Collider>().isTrigger = true;
+    }
+
     /// <summary>A memory object of the lounge, in the lounge's colour group, usable once its part shows.</summary>
     static T LoungeMemory<T>(string name, int index, GameObject parent, float x, float z) where T : MemoryObject
     {
